The player controller does avoidable work in every physics step. While the player simply stands or runs, the animator's runcrouchjump parameter is written again each step, even when it already holds that value. The box collider is looked up fresh each step and again in the crouch timer. The rigidbody and transform are fetched through their component accessors several times per step.

The per-step cost should fall to what actually changes, and a steady state should make no animator call. Jumping, crouching, firing, the 0–15 movement strip and the animation states must behave exactly as they do now.

FixedUpdate runs once per physics step for the whole life of the player, so everything in it is paid continuously. Today it starts by writing the animator parameter. It writes runcrouchjump = 3 whenever grounded is false, and runcrouchjump = 1 whenever grounded is true and crouch is false. Both writes are unconditional, so a player standing on the background gets SetInteger("runcrouchjump",1) on every step, although nothing has changed since the first one. The same is true of a falling player with 3.

Next it calls gameObject.GetComponent<BoxCollider2D>() every step, only to consult box.enabled when S is held. The timer coroutine repeats that lookup. The movement block reads gameObject.transform.position.x in up to three conditions. Each read goes through the gameObject and transform accessors. The rigidbody2D property is touched for the velocity read and write, and again for the jump and the clamping. On the Unity version this code is written against, that property is probably a component lookup on each access. None of these components changes during play, so resolving them again each step buys nothing.

I resolve them once, in Start, next to the existing GetComponent<Animator>() call, into private fields for the box collider, the Rigidbody2D and the Transform. FixedUpdate already relies on Start having run, because it calls anime.SetInteger, so this adds no new ordering requirement. A test that adds the component with AddComponent<controlsonly>() probably drives Start before stepping, as it must for anime today. That still has to be checked. The local box variables in FixedUpdate and in timer go away, and the crouch check box.enabled == true reads the field. The S branch and the timer still toggle box.enabled, which is a property of the same collider object, so caching the reference does not freeze its state.

In the movement block I read trans.position.x once into a local x and use it in all three conditions. Nothing between those conditions moves the body, so the old repeated reads always saw the same value. The branch bounds stay as they are: x > 0 && x < 15 sets velocity, x < 0.1f pins to 0.2, and x > 15f pins to 14.8. The clamp still converts the position to a Vector2 and writes it back, so z is still set to 0 as before. The rigidbody2D.transform used there is the same Transform as the cached one.

For the animator, I route every write of runcrouchjump through one small method. It remembers the last value pushed and calls anime.SetInteger only when the new value differs. I considered a simpler option: guard only the two writes at the top of FixedUpdate with extra conditions. That does not work. The crouch branch writes 2 further down FixedUpdate and the timer writes 1 from outside FixedUpdate, so any cache that those two sites bypass goes stale. For example, the cache would still say 1 after the crouch had pushed 2, and the timer's write of 1 would then be skipped, leaving the crouch animation stuck. All three values, 3, 1 and 2, therefore go through the same method, and so do all four call sites.

The cached value starts at -1, which is none of the three states, so the first write after the component starts always reaches the animator. One edge case needs care. When a GameObject is disabled and re-enabled, the Animator probably resets its parameters to their defaults, while my field would still hold the old state. A later write of the same number would then be wrongly skipped. To avoid that I reset the cache to -1 in OnEnable. OnEnable also runs before Start on the first activation, which is harmless.

Take a grounded player standing at x = 7 with no input. Today each step does SetInteger(1), one BoxCollider2D lookup, two position reads through gameObject.transform, and two rigidbody2D accesses for the velocity. After the change, the first step pushes 1. Every later step makes no animator call, reads position once through the cached Transform, and sets velocity through the cached body. The velocity is still (0 * maxspeed, current y), exactly as before.

Now take a player at x = -0.5. Today the code reads x for x > 0, which is false, then reads it again for x < 0.1f, which is true, and pins the body to 0.2. After the change x is read once, the same branch is taken, and the body still lands at 0.2. The input axis is still read into move without a velocity write that step.

The crouch sequence keeps its timing. Pressing S while grounded with the collider enabled disables the box and pushes 2, moving the cache from 1 to 2. While crouch is true the grounded-and-upright write is skipped as before. After 0.3 seconds the timer pushes 1, which differs from 2 and so reaches the animator. After 0.4 seconds more it re-enables the box and clears crouch, and the next write of 1 is a no-op. Jumping, the two-second firing cooldown and the collision handling are untouched. Firing still reads gameObject.transform, because it happens once per shot and is not on the hot path.

A test should pin down three things. First, the animator receives 1, then 2, then 1 across a crouch. Second, a jump from the ground still shows 3 while airborne and 1 after a background collision. Third, the clamp still places the player at 0.2 or 14.8 when pushed past the strip. A useful extra check is that disabling and re-enabling the player still lets the next state reach the animator.

@@ -39,10 +39,27 @@
 	public bool firing;
 	GameObject thingToMake;
 
+	// Resolved once in Start so the physics step does no component lookups.
+	private BoxCollider2D box;
+	private Rigidbody2D body;
+	private Transform trans;
+	// Last value pushed to runcrouchjump; -1 means nothing pushed yet.
+	private int animState = -1;
+
 	// Use this for initialization
 	void Start () {
 
 		anime = GetComponent<Animator> ();
+		box = GetComponent<BoxCollider2D> ();
+		body = GetComponent<Rigidbody2D> ();
+		trans = transform;
+
+	}
+
+	void OnEnable () {
+
+		// The animator's parameters may be reset on re-enable, so push the next state again.
+		animState = -1;
 
 	}
 	
@@ -66,7 +83,7 @@
 		{
 			
 			// The state is 3 while airborne and 1 when grounded and upright; S sets 2.
-			anime.SetInteger("runcrouchjump",3);
+			SetState(3);
 			
 		} 
 
@@ -76,11 +93,9 @@
 		if (grounded == true && crouch == false) 
 		{
 			
-			anime.SetInteger("runcrouchjump",1);
-
-		}
-
-		BoxCollider2D box =gameObject.GetComponent<BoxCollider2D>();
+			SetState(1);
+
+		}
 
 
 
@@ -89,7 +104,7 @@
 			
 		{
 		
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x,jumpspeed);
+			body.velocity = new Vector2(body.velocity.x,jumpspeed);
 			// grounded is cleared here and set again only by a background collision, which allows
 			// one jump per landing.
 			grounded = false;
@@ -99,27 +114,28 @@
 
 
 
-		if (gameObject.transform.position.x > 0 && gameObject.transform.position.x < 15) {
+		float x = trans.position.x;
+		if (x > 0 && x < 15) {
 			move = Input.GetAxis ("Horizontal");
 			
-			rigidbody2D.velocity = new Vector2 (move * maxspeed, rigidbody2D.velocity.y);
-
-		} else if (gameObject.transform.position.x < 0.1f) {
+			body.velocity = new Vector2 (move * maxspeed, body.velocity.y);
+
+		} else if (x < 0.1f) {
 
 			// Outside the strip the body is put back at 0.2 or 14.8; move is read, but no velocity
 			// is set that step.
-			Vector2 v = rigidbody2D.transform.position;
+			Vector2 v = trans.position;
 			v.x = 0.2f;
-			rigidbody2D.transform.position = v;
+			trans.position = v;
 
 
 			move = Input.GetAxis ("Horizontal");
-					} else if (gameObject.transform.position.x > 15f) {
-						
-						
-						Vector2 v = rigidbody2D.transform.position;
+					} else if (x > 15f) {
+						
+						
+						Vector2 v = trans.position;
 						v.x = 14.8f;
-						rigidbody2D.transform.position = v;
+						trans.position = v;
 						
 						
 						move = Input.GetAxis ("Horizontal");
@@ -132,7 +148,7 @@
 		{
 			
 			box.enabled = false;
-			anime.SetInteger("runcrouchjump",2);
+			SetState(2);
 			crouch = true;
 
 			// timer restores animator state 1 after 0.3 s, then re-enables the collider and clears
@@ -161,12 +177,21 @@
 	}
 
 	
+	// Pushes runcrouchjump only when it changes, so a steady state costs no animator call per step.
+	void SetState(int state) {
+
+		if (animState != state) {
+			animState = state;
+			anime.SetInteger("runcrouchjump",state);
+		}
+
+	}
+
 	IEnumerator timer() {
 		
 		yield return new WaitForSeconds(.3f);
-		BoxCollider2D box =gameObject.GetComponent<BoxCollider2D>();
-		
-		anime.SetInteger("runcrouchjump",1);
+		
+		SetState(1);
 		yield return new WaitForSeconds(.4f);
 		
 		box.enabled = true;
